The result screen switches scenes abruptly. Tapping "retry" or "select mode" loads the next scene on the very same frame. Arriving on the screen shows everything at once. The fade-out that already exists is never used, and it can only ever go to the game scene. A quick second tap can also start a second load.

The screen should fade in from black when it opens. Either button should fade the screen to black before loading its destination, using the existing fade timings. The neon, unlock and new-record animations should keep running underneath the fade. Taps after the first should be ignored.

Today both buttons on this screen go straight to the next scene. The mode-select delegate calls `TitleBanner.DestroyBanner()` and `Application.LoadLevel("SelectMode")` when the touch ends. The retry delegate does the same with `"Game"` when the touch begins. Nothing sits between the tap and the cut. The class also declares `FADEIN_TIME` and `FADEOUT_TIME` at 0.2 s each. `FADEIN_TIME` is never read. `FADEOUT_TIME` is read only by `act_fadeout`, which nothing in the class switches to and which has `"Game"` written into it. The intent of a faded transition is already present; it just never runs.

The obvious route would be to give each button `update_action(act_fadeout)`, since `act_fadeout` is shaped as an action. That does not work well here. `update_action` replaces the current action, and the current action is `act_main`. `act_main` drives the neon pulse, the unlock blink and the whole new-record sequence, which counts time on `action_timer`. Switching actions would freeze the neon mid-pulse and cut the new-record animation short. It would also probably restart `action_timer`. Even then, `act_fadeout` could only reach one scene.

I would rather run the fade as its own small state machine beside the action, stepped from `Update` after `action()`. It needs three pieces of state. The first is `screen_fader`, a black screen-sized quad. The second is `fade_timer`, the time since the current fade began. The third is `next_level`, the scene to load; it is null while the player is still on this screen. A null `next_level` means fading in, and a non-null one means fading out towards that scene. No extra enum is needed.

For the quad I reuse the pattern `render_score` already uses for `new_record_fader`. That means `BaconTexture.Create(null)`, a colour with alpha, `SetPosition((int)w/2, (int)h/2, z)` and `SetSize((int)w, (int)h)` from `Bacon.screen`. It keeps the construction in this class's own style, and I don't have to guess how the base class's `create_fader` and `fader_alpha` behave when used twice or alongside another fader. For depth I pick -5. The white flash sits at -4 and is described as in front of everything else. The new-record text is at -3, the unlock badge at -2 and the neon at -1. Going one further puts the black quad in front of all of them, so a fade-out also covers the new-record overlay if the player leaves mid-sequence.

The quad is created at the end of `Start`, just before `update_action(act_main)`, with alpha 1. The first frame is therefore black rather than showing the layout for a frame before the fade begins. `fade_timer` starts at 0 there.

Stepping the fade uses `Time.deltaTime` rather than `dt`. I only know `dt` from inside `act_main`. It is probably a per-frame value kept by the base class around `action()`, and I don't want the fade to depend on when that is refreshed. While fading in, alpha is `1 - fade_timer / FADEIN_TIME`. While fading out, it is `fade_timer / FADEOUT_TIME`. Both are clamped to 0..1 with the existing `clamp`. Once a fade-out reaches `FADEOUT_TIME`, `Application.LoadLevel(next_level)` is called. For example, 0.1 s into the fade-in the alpha is 0.5, and from 0.2 s on it stays at 0. After retry is tapped, the alpha is 0.5 at 0.1 s and the load happens on the first frame where the timer reaches 0.2 s. Today that load happens on the tap frame itself.

The buttons go through one entry point, `leave_to(level)`. It returns false and does nothing if a fade-out is already under way, which covers a second tap on either button. It also returns false while the fade-in has not finished, since the buttons are barely visible then. Otherwise it calls `TitleBanner.DestroyBanner()` at the same moment the delegates call it today, records the level, resets `fade_timer` and returns true. Each delegate keeps its own trigger: mode select still acts on `touch.isEnded`, and retry still acts on `touch.isBegan`. Only what happens next changes.

I considered letting a tap during the fade-in reverse straight into a fade-out from the current alpha. That would need the starting alpha stored and a different formula. For a 0.2 s window it is not worth it; ignoring the tap is simpler and still easy to predict.

`act_fadeout` stays public under the same name, because something may still switch to it. It now starts the same fade-out to `"Game"` through `leave_to`, retrying each frame while `leave_to` refuses because the fade-in is still running. It also calls `act_main` so the screen keeps animating under the fade. Its old body drove `fader_alpha` from `action_timer`. That would fight with the new quad, and its comment about `action_timer / FADEOUT_TIME` would no longer describe anything, so it goes. Its timing was the same 0.2 s linear ramp: at 0.1 s it gave 1 - (0.2 - 0.1) / 0.2 = 0.5, exactly what the new fade gives.

There are a few edge cases. The quad stays alive after the fade-in at alpha 0, like `new_record_fader` does during its own fade. It has no `touchEvent`, so it probably does not swallow taps, just as that white quad evidently does not block the buttons today. `Application.LoadLevel` swaps the scene at the end of the frame it is called on, so the load call should not repeat. If it somehow did, it would only request the same level again. `isGotHighScore` is untouched. The game director still clears it before loading this scene and the seed logic still sets it, so the new-record flash, its timings and the tests of that flag behave as before.

The white flash `new_record_fader` and the new black fader are independent. During the first 0.2 s both run: the black quad fades out while the white one starts fading in from `action_timer`. Because the black one is in front, the first moments of the white flash are muted. With the flash at most 0.2 opaque by then, that is not noticeable.

A test should check the following. Right after `Start`, the fader alpha is 1, and it reaches 0 once `FADEIN_TIME` has elapsed. A call to `leave_to` during the fade-in returns false and leaves `next_level` null. After the fade-in, the first `leave_to("SelectMode")` returns true, and a following `leave_to("Game")` returns false and leaves `next_level` as `"SelectMode"`. The load is requested only after `FADEOUT_TIME`.

The comment in `Start` that says act_main runs every frame through `action()` stays true. `Update` now also steps the fade after `action()`, and I note that beside the call.

@@ -21,6 +21,21 @@
   protected BaconTexture unlock_tex;
   protected BaconTexture new_record;
   protected BaconTexture new_record_fader;
+
+  /// <summary>
+  /// Black screen-sized quad in front of everything. It fades the scene in on arrival and out
+  /// before the next scene is loaded.
+  /// </summary>
+  protected BaconTexture screen_fader;
+  /// <summary>
+  /// Seconds since the current fade (in or out) started.
+  /// </summary>
+  protected float fade_timer = 0.0f;
+  /// <summary>
+  /// Scene to load once the fade-out finishes. Null while the player is still on this screen,
+  /// which also means the fader is fading in (or has finished fading in).
+  /// </summary>
+  protected string next_level = null;
 
   // Use this for initialization
   public void Start () {
@@ -32,8 +47,7 @@
     // The mode-select button acts on release, while retry below acts on the first touch.
     start.touchEvent = delegate(BaconTouch touch, BaconTexture bacon) {
       if(touch.isEnded) {
-        TitleBanner.DestroyBanner();
-        Application.LoadLevel("SelectMode");
+        leave_to("SelectMode");
       }
     };
     
@@ -47,10 +61,12 @@
     scale_bacon(start);
     start.touchEvent = delegate(BaconTouch touch, BaconTexture bacon) {
       if(touch.isBegan) {
-        TitleBanner.DestroyBanner();
-        Application.LoadLevel("Game");
+        leave_to("Game");
       }          
     };
+    
+    // Starts fully black and fades in over FADEIN_TIME.
+    create_screen_fader();
     
     // act_main then runs every frame through action() in Update.
     update_action(act_main);
@@ -129,6 +145,33 @@
     flash.gameObject.layer = LayerMask.NameToLayer("BaconIgnore");
   }
 
+  /* 画面フェーダー作成 */
+  public void create_screen_fader() {
+    // Same construction as new_record_fader, but black and one step further in front (-5),
+    // so it also covers the new record overlay when leaving mid-sequence.
+    screen_fader = BaconTexture.Create(null);
+    float w = Bacon.screen.width;
+    float h = Bacon.screen.height;
+    screen_fader.color = new Color(0,0,0,1);
+    screen_fader.SetPosition((int)w/2, (int)h/2, -5);
+    screen_fader.SetSize((int)w, (int)h);
+    fade_timer = 0.0f;
+    next_level = null;
+  }
+
+  /* 画面遷移開始 */
+  public bool leave_to(string level) {
+    // Ignored while already leaving, so a second tap on either button cannot start another load.
+    if(next_level != null) return false;
+    // Ignored while the screen is still fading in.
+    if(fade_timer < FADEIN_TIME) return false;
+    
+    TitleBanner.DestroyBanner();
+    next_level = level;
+    fade_timer = 0.0f;
+    return true;
+  }
+
   // Update is called once per frame
   public void Update () {
     // Input is read before touch events are dispatched, and both before the action, so taps seen
@@ -136,6 +179,8 @@
     BaconTouch.InputDevice();
     BaconPlain.UpdateTouchEvent();
     action();
+    // The fade runs beside the action rather than as one, so act_main keeps animating under it.
+    update_fade();
   }
   
   /* メイン */
@@ -203,12 +248,36 @@
     }
   }
 
+  /* 画面フェード */
+  public void update_fade() {
+    if(!screen_fader) return;
+    
+    fade_timer += Time.deltaTime;
+    float alpha;
+    
+    // フェードイン: 1 at 0 s down to 0 at FADEIN_TIME.
+    if(next_level == null) {
+      alpha = 1.0f - fade_timer / FADEIN_TIME;
+    }
+    // フェードアウト: 0 at the tap up to 1 at FADEOUT_TIME (0.1 s of 0.2 s gives 0.5).
+    else {
+      alpha = fade_timer / FADEOUT_TIME;
+    }
+    alpha = clamp(alpha, 0, 1);
+    screen_fader.color = new Color(0,0,0, alpha);
+    
+    // 暗転しきったら次のシーンへ
+    if(next_level != null && fade_timer >= FADEOUT_TIME) {
+      Application.LoadLevel(next_level);
+    }
+  }
+
   /* フェードアウト */
   public void act_fadeout() {
-    if(isFirst) create_fader();
-    // Works out to action_timer / FADEOUT_TIME: 0.1 s of 0.2 s gives 0.5.
-    fader_alpha = 1.0f - (FADEOUT_TIME - action_timer) / FADEOUT_TIME;
-    if(action_timer > FADEOUT_TIME) Application.LoadLevel("Game");
+    // Starts the same fade-out to Game as the retry button. It retries each frame until the
+    // fade-in has finished, and keeps the result animations running underneath.
+    if(next_level == null) leave_to("Game");
+    act_main();
   }
 
 }
